The Save handler for the follow-up form spells out more than a hundred element names by hand, one line per field per visit. The seven visits repeat the same field names and differ only in the month. A misspelled or reordered name in one visit would quietly produce a file the loader cannot read back. Adding a field also means editing four or seven places by hand. The set of names for each kind of visit should be defined once. The saved XML must stay exactly the same: same element names, same order, same raw text values.

Today the handler creates an XDocument with a "SchedaFollowUp" root and fills it with one large rootElement.Add call. Every argument is a literal new XElement. For the visits, each element name is a field stem, then the month number, then "mesi", for example "BMI6mesi" or "TargetCLDL24mesi". Each one is paired with the matching textBox..._Nmesi control's Text. The 3, 9 and 15 month blocks have five lines each. The 6, 12, 18 and 24 month blocks have twenty lines each. The 12 and 24 month visits also have a four-line block of pre-treatment and target fields.

The weakness is that nothing ties those names together. The stem "ColesteroloHDL" is typed four times. "BMI", "PAS" and the other base fields are typed seven times. The file format rests on every copy being spelled identically and sitting in the same place. The summary comment says that renaming or reordering an element changes the file format. The loader matches these names, so a typo in one month would not fail at save time. It would only show up later as an empty field when the file is loaded back. The repetition is also what makes adding a field tedious, since one new field means four or seven hand-copied lines.

What I want is one list of stems per kind of group. There are three kinds: the five base fields every visit has, the fifteen lipid, therapy, risk and history fields of the 6, 12, 18 and 24 month visits, and the four target fields of the 12 and 24 month visits. Each visit should then produce its elements from one of those lists plus the month. The controls still have to be named one by one, because each visit has its own distinct textBox fields. But their values can be passed positionally, with the names coming from the shared list.

I use three static readonly string arrays on the class: nomiCampiVisitaBase, nomiCampiVisitaCompleta and nomiCampiTarget. Next to them goes a private static helper, CampiVisita. It takes the stem list, the month as a string and the values as params string[]. It returns an XElement array whose names are stem + mesi + "mesi". The order inside each array is the order the elements were written before, so the stems must be listed exactly as the current lines have them. ColesteroloTotale comes first and IperlipidemiaIRC comes last in the full list, and Coronopatia keeps its slot between PregressoInfarto and DislipidemiaFamiliare.

The helper takes strings, not controls. That keeps it independent of the exact control types. The handler already reads .Text from everything, including comboBoxInsorgenza, so passing textBoxFumo_6mesi.Text and so on asks nothing new of the controls. It also needs no new import: System and System.Xml.Linq are already there, and no control types are named.

I keep the single rootElement.Add call instead of splitting it into one call per visit. XContainer.Add treats an IEnumerable argument by adding each of its items in sequence, in place. So an XElement[] returned by CampiVisita and passed among the other arguments lands exactly where the literal elements stood. The identity fields, the thirty therapy slot elements, the notes, the contacts and the two consent combo boxes stay as literal arguments before and after. The call's opening and closing parentheses, and everything around them, stay as they are.

I also consider a loop with FindName to look controls up by a built string like "textBoxBMI_" + mesi + "mesi". I don't do it. It depends on the XAML namescope and would move a typo from compile time to run time. The Coronopatia elements read textBoxCardiopatia controls, so the element name and the control name do not even share a stem there, and such a lookup would need a special case. Naming each control in the call keeps that mismatch visible and checked by the compiler. The comment about it stays true.

The helper has one real edge case: a call site passing a different number of values than its list has stems. Zipping by index would then shift values onto the wrong elements, or leave some out. That is worse than the typos I am removing, because the file would look well formed. So CampiVisita compares valori.Length to nomi.Length and throws ArgumentException naming the visit's month when they differ. The check runs while the document is being built, before the dialog opens and outside the try around document.Save. It is therefore not turned into the "Non è possibile salvare il file" warning. It can only fire if a call site in this method is written wrong, so it shows up the first time anyone presses Save after such a mistake, not in a user's saved data.

The text values themselves are handled as before. Each becomes the content of a new XElement, with no parsing, trimming or validation. A blank box still gives an empty element, and a non-numeric value is stored as typed, which matches the summary.

Take the 6 month visit with BMI text "27,4" and PAS text "135". Today the lines new XElement("BMI6mesi", textBoxBMI_6mesi.Text) and new XElement("PAS6mesi", textBoxPAS_6mesi.Text) give the elements BMI6mesi with content 27,4 and PAS6mesi with content 135, in the 6 month position of the root. With the new call, CampiVisita(nomiCampiVisitaBase, "6", ...) gets "27,4" at index 0 and "135" at index 3. It builds "BMI" + "6" + "mesi" and "PAS" + "6" + "mesi", which are the same names with the same content, and returns them in list order. Add inserts them right after DataConsenso's sibling group for the earlier visits, exactly where they were.

For the target group at 24 months, the stems LivelloRCVPreTrattamento, LivelloCLDLPreTrattamento, TargetCLDL and Target with month "24" give LivelloRCVPreTrattamento24mesi, LivelloCLDLPreTrattamento24mesi, TargetCLDL24mesi and Target24mesi. These are the four names the current lines write, in the same order, followed directly by Terapia1.

The comment above the Add call describes the order of the children, and it stays accurate about that order. It does not say where the visit names now come from, so I extend its opening to say that each visit group is an array from CampiVisita that Add flattens in place, with names built from the shared lists. The remark that the 3, 9 and 15 month groups carry only the five base fields now describes which list each call uses, and it stays true. The method summary about names and order being the file format also stays true, and the arrays get their own comments saying that their order is the write order.

Nothing outside the handler changes. The constructor taking a codice fiscale and the way the main window opens the form do not touch this code. The menu handler keeps its name and signature, and the dialog, the suggested file name and the error handling around Save stay as they are.

The test that matters is a byte-for-byte comparison. Fill every control with a value that encodes its own control name, save through the old and the new handler, and compare the two documents element by element in order. They should be identical, including the Coronopatia elements carrying the textBoxCardiopatia values. A second small test should call CampiVisita with a list and a value array of different lengths and check that it throws ArgumentException, while matching lengths produce names of the form stem + month + "mesi".

@@ -13,6 +13,30 @@
 {
     public partial class FollowUp
     {
+        // Field stems shared by every visit. CampiVisita appends the month number and "mesi" to
+        // each one, so the order here is the order the elements are written in and the order in
+        // which the values must be passed.
+        private static readonly string[] nomiCampiVisitaBase =
+        {
+            "BMI", "CirconferenzaVita", "Fumo", "PAS", "PAD"
+        };
+
+        // Lipid, therapy, risk and history stems of the 6, 12, 18 and 24 month visits.
+        private static readonly string[] nomiCampiVisitaCompleta =
+        {
+            "ColesteroloTotale", "ColesteroloHDL", "Trigliceridi", "ColesteroloLDL",
+            "TerapiaAntipertensiva", "TerapiaIpocolesterolemizzante",
+            "RCVCartaCuore", "RCVIndividualeCuore", "PrecedentiEventiCV",
+            "Diabete", "PregressoInfarto", "Coronopatia",
+            "DislipidemiaFamiliare", "IperlipidemiaFarmaci", "IperlipidemiaIRC"
+        };
+
+        // Pre-treatment level and target stems, present only at 12 and 24 months.
+        private static readonly string[] nomiCampiTarget =
+        {
+            "LivelloRCVPreTrattamento", "LivelloCLDLPreTrattamento", "TargetCLDL", "Target"
+        };
+
         /// <summary>
         /// Click handler for the Save menu item. It builds the whole document before the dialog
         /// opens, so the form is read even if the user then cancels. Element names are the keys any
@@ -30,7 +54,9 @@
             // the document, and adding to it fills the document that is later saved.
             XElement rootElement = document.Root;
             // Children are appended in argument order: identity and dates first, then the visits
-            // by month. The 3, 9 and 15 month groups carry only the five body and blood pressure
+            // by month. Each visit group is an array from CampiVisita that Add flattens in place,
+            // with element names built from the shared stem lists plus the month and "mesi".
+            // The 3, 9 and 15 month groups carry only the five body and blood pressure
             // fields. The 6, 12, 18 and 24 month groups add the lipid, therapy, risk and history
             // fields, and only 12 and 24 add the pre-treatment level and target fields. Next come
             // ten therapy slots, written as all ten names, then all ten Numero values, then all
@@ -46,117 +72,69 @@
                 new XElement("DataCompilazione", textBoxDataCompilazione.Text),
                 new XElement("DataConsenso", textBoxDataConsenso.Text),
 
-                new XElement("BMI3mesi", textBoxBMI_3mesi.Text),
-                new XElement("CirconferenzaVita3mesi", textBoxCirconferenzaVita_3mesi.Text),
-                new XElement("Fumo3mesi", textBoxFumo_3mesi.Text),
-                new XElement("PAS3mesi", textBoxPAS_3mesi.Text),
-                new XElement("PAD3mesi", textBoxPAD_3mesi.Text),
-
-                new XElement("BMI6mesi", textBoxBMI_6mesi.Text),
-                new XElement("CirconferenzaVita6mesi", textBoxCirconferenzaVita_6mesi.Text),
-                new XElement("Fumo6mesi", textBoxFumo_6mesi.Text),
-                new XElement("PAS6mesi", textBoxPAS_6mesi.Text),
-                new XElement("PAD6mesi", textBoxPAD_6mesi.Text),
-                new XElement("ColesteroloTotale6mesi", textBoxColesteroloTotale_6mesi.Text),
-                new XElement("ColesteroloHDL6mesi", textBoxColesteroloHDL_6mesi.Text),
-                new XElement("Trigliceridi6mesi", textBoxTrigliceridi_6mesi.Text),
-                new XElement("ColesteroloLDL6mesi", textBoxColesteroloLDL_6mesi.Text),
-                new XElement("TerapiaAntipertensiva6mesi", textBoxTerapiaAntipertensiva_6mesi.Text),
-                new XElement("TerapiaIpocolesterolemizzante6mesi", textBoxTerapiaIpocolesterolemizzante_6mesi.Text),
-                new XElement("RCVCartaCuore6mesi", textBoxRCVCartaCuore_6mesi.Text),
-                new XElement("RCVIndividualeCuore6mesi", textBoxRCVIndividualeCuore_6mesi.Text),
-                new XElement("PrecedentiEventiCV6mesi", textBoxPrecedentiEventiCV_6mesi.Text),
-                new XElement("Diabete6mesi", textBoxDiabete_6mesi.Text),
-                new XElement("PregressoInfarto6mesi", textBoxPregressoInfarto_6mesi.Text),
-                new XElement("Coronopatia6mesi", textBoxCardiopatia_6mesi.Text),
-                new XElement("DislipidemiaFamiliare6mesi", textBoxDislipidemiaFamiliare_6mesi.Text),
-                new XElement("IperlipidemiaFarmaci6mesi", textBoxIperlipidemiaFarmaci_6mesi.Text),
-                new XElement("IperlipidemiaIRC6mesi", textBoxIperlipidemiaIRC_6mesi.Text),
-
-                new XElement("BMI9mesi", textBoxBMI_9mesi.Text),
-                new XElement("CirconferenzaVita9mesi", textBoxCirconferenzaVita_9mesi.Text),
-                new XElement("Fumo9mesi", textBoxFumo_9mesi.Text),
-                new XElement("PAS9mesi", textBoxPAS_9mesi.Text),
-                new XElement("PAD9mesi", textBoxPAD_9mesi.Text),
-
-                new XElement("BMI12mesi", textBoxBMI_12mesi.Text),
-                new XElement("CirconferenzaVita12mesi", textBoxCirconferenzaVita_12mesi.Text),
-                new XElement("Fumo12mesi", textBoxFumo_12mesi.Text),
-                new XElement("PAS12mesi", textBoxPAS_12mesi.Text),
-                new XElement("PAD12mesi", textBoxPAD_12mesi.Text),
-                new XElement("ColesteroloTotale12mesi", textBoxColesteroloTotale_12mesi.Text),
-                new XElement("ColesteroloHDL12mesi", textBoxColesteroloHDL_12mesi.Text),
-                new XElement("Trigliceridi12mesi", textBoxTrigliceridi_12mesi.Text),
-                new XElement("ColesteroloLDL12mesi", textBoxColesteroloLDL_12mesi.Text),
-                new XElement("TerapiaAntipertensiva12mesi", textBoxTerapiaAntipertensiva_12mesi.Text),
-                new XElement("TerapiaIpocolesterolemizzante12mesi", textBoxTerapiaIpocolesterolemizzante_12mesi.Text),
-                new XElement("RCVCartaCuore12mesi", textBoxRCVCartaCuore_12mesi.Text),
-                new XElement("RCVIndividualeCuore12mesi", textBoxRCVIndividualeCuore_12mesi.Text),
-                new XElement("PrecedentiEventiCV12mesi", textBoxPrecedentiEventiCV_12mesi.Text),
-                new XElement("Diabete12mesi", textBoxDiabete_12mesi.Text),
-                new XElement("PregressoInfarto12mesi", textBoxPregressoInfarto_12mesi.Text),
-                new XElement("Coronopatia12mesi", textBoxCardiopatia_12mesi.Text),
-                new XElement("DislipidemiaFamiliare12mesi", textBoxDislipidemiaFamiliare_12mesi.Text),
-                new XElement("IperlipidemiaFarmaci12mesi", textBoxIperlipidemiaFarmaci_12mesi.Text),
-                new XElement("IperlipidemiaIRC12mesi", textBoxIperlipidemiaIRC_12mesi.Text),
-
-                new XElement("LivelloRCVPreTrattamento12mesi", textBoxLivelloRCVPreTrattamento_12mesi.Text),
-                new XElement("LivelloCLDLPreTrattamento12mesi", textBoxLivelloCLDLPreTrattamento_12mesi.Text),
-                new XElement("TargetCLDL12mesi", textBoxTargetCLDL_12mesi.Text),
-                new XElement("Target12mesi", textBoxTarget_12mesi.Text),
-
-                new XElement("BMI15mesi", textBoxBMI_15mesi.Text),
-                new XElement("CirconferenzaVita15mesi", textBoxCirconferenzaVita_15mesi.Text),
-                new XElement("Fumo15mesi", textBoxFumo_15mesi.Text),
-                new XElement("PAS15mesi", textBoxPAS_15mesi.Text),
-                new XElement("PAD15mesi", textBoxPAD_15mesi.Text),
-
-                new XElement("BMI18mesi", textBoxBMI_18mesi.Text),
-                new XElement("CirconferenzaVita18mesi", textBoxCirconferenzaVita_18mesi.Text),
-                new XElement("Fumo18mesi", textBoxFumo_18mesi.Text),
-                new XElement("PAS18mesi", textBoxPAS_18mesi.Text),
-                new XElement("PAD18mesi", textBoxPAD_18mesi.Text),
-                new XElement("ColesteroloTotale18mesi", textBoxColesteroloTotale_18mesi.Text),
-                new XElement("ColesteroloHDL18mesi", textBoxColesteroloHDL_18mesi.Text),
-                new XElement("Trigliceridi18mesi", textBoxTrigliceridi_18mesi.Text),
-                new XElement("ColesteroloLDL18mesi", textBoxColesteroloLDL_18mesi.Text),
-                new XElement("TerapiaAntipertensiva18mesi", textBoxTerapiaAntipertensiva_18mesi.Text),
-                new XElement("TerapiaIpocolesterolemizzante18mesi", textBoxTerapiaIpocolesterolemizzante_18mesi.Text),
-                new XElement("RCVCartaCuore18mesi", textBoxRCVCartaCuore_18mesi.Text),
-                new XElement("RCVIndividualeCuore18mesi", textBoxRCVIndividualeCuore_18mesi.Text),
-                new XElement("PrecedentiEventiCV18mesi", textBoxPrecedentiEventiCV_18mesi.Text),
-                new XElement("Diabete18mesi", textBoxDiabete_18mesi.Text),
-                new XElement("PregressoInfarto18mesi", textBoxPregressoInfarto_18mesi.Text),
-                new XElement("Coronopatia18mesi", textBoxCardiopatia_18mesi.Text),
-                new XElement("DislipidemiaFamiliare18mesi", textBoxDislipidemiaFamiliare_18mesi.Text),
-                new XElement("IperlipidemiaFarmaci18mesi", textBoxIperlipidemiaFarmaci_18mesi.Text),
-                new XElement("IperlipidemiaIRC18mesi", textBoxIperlipidemiaIRC_18mesi.Text),
-
-                new XElement("BMI24mesi", textBoxBMI_24mesi.Text),
-                new XElement("CirconferenzaVita24mesi", textBoxCirconferenzaVita_24mesi.Text),
-                new XElement("Fumo24mesi", textBoxFumo_24mesi.Text),
-                new XElement("PAS24mesi", textBoxPAS_24mesi.Text),
-                new XElement("PAD24mesi", textBoxPAD_24mesi.Text),
-                new XElement("ColesteroloTotale24mesi", textBoxColesteroloTotale_24mesi.Text),
-                new XElement("ColesteroloHDL24mesi", textBoxColesteroloHDL_24mesi.Text),
-                new XElement("Trigliceridi24mesi", textBoxTrigliceridi_24mesi.Text),
-                new XElement("ColesteroloLDL24mesi", textBoxColesteroloLDL_24mesi.Text),
-                new XElement("TerapiaAntipertensiva24mesi", textBoxTerapiaAntipertensiva_24mesi.Text),
-                new XElement("TerapiaIpocolesterolemizzante24mesi", textBoxTerapiaIpocolesterolemizzante_24mesi.Text),
-                new XElement("RCVCartaCuore24mesi", textBoxRCVCartaCuore_24mesi.Text),
-                new XElement("RCVIndividualeCuore24mesi", textBoxRCVIndividualeCuore_24mesi.Text),
-                new XElement("PrecedentiEventiCV24mesi", textBoxPrecedentiEventiCV_24mesi.Text),
-                new XElement("Diabete24mesi", textBoxDiabete_24mesi.Text),
-                new XElement("PregressoInfarto24mesi", textBoxPregressoInfarto_24mesi.Text),
-                new XElement("Coronopatia24mesi", textBoxCardiopatia_24mesi.Text),
-                new XElement("DislipidemiaFamiliare24mesi", textBoxDislipidemiaFamiliare_24mesi.Text),
-                new XElement("IperlipidemiaFarmaci24mesi", textBoxIperlipidemiaFarmaci_24mesi.Text),
-                new XElement("IperlipidemiaIRC24mesi", textBoxIperlipidemiaIRC_24mesi.Text),
-
-                new XElement("LivelloRCVPreTrattamento24mesi", textBoxLivelloRCVPreTrattamento_24mesi.Text),
-                new XElement("LivelloCLDLPreTrattamento24mesi", textBoxLivelloCLDLPreTrattamento_24mesi.Text),
-                new XElement("TargetCLDL24mesi", textBoxTargetCLDL_24mesi.Text),
-                new XElement("Target24mesi", textBoxTarget_24mesi.Text),
+                CampiVisita(nomiCampiVisitaBase, "3",
+                    textBoxBMI_3mesi.Text, textBoxCirconferenzaVita_3mesi.Text, textBoxFumo_3mesi.Text,
+                    textBoxPAS_3mesi.Text, textBoxPAD_3mesi.Text),
+
+                CampiVisita(nomiCampiVisitaBase, "6",
+                    textBoxBMI_6mesi.Text, textBoxCirconferenzaVita_6mesi.Text, textBoxFumo_6mesi.Text,
+                    textBoxPAS_6mesi.Text, textBoxPAD_6mesi.Text),
+                CampiVisita(nomiCampiVisitaCompleta, "6",
+                    textBoxColesteroloTotale_6mesi.Text, textBoxColesteroloHDL_6mesi.Text,
+                    textBoxTrigliceridi_6mesi.Text, textBoxColesteroloLDL_6mesi.Text,
+                    textBoxTerapiaAntipertensiva_6mesi.Text, textBoxTerapiaIpocolesterolemizzante_6mesi.Text,
+                    textBoxRCVCartaCuore_6mesi.Text, textBoxRCVIndividualeCuore_6mesi.Text, textBoxPrecedentiEventiCV_6mesi.Text,
+                    textBoxDiabete_6mesi.Text, textBoxPregressoInfarto_6mesi.Text, textBoxCardiopatia_6mesi.Text,
+                    textBoxDislipidemiaFamiliare_6mesi.Text, textBoxIperlipidemiaFarmaci_6mesi.Text, textBoxIperlipidemiaIRC_6mesi.Text),
+
+                CampiVisita(nomiCampiVisitaBase, "9",
+                    textBoxBMI_9mesi.Text, textBoxCirconferenzaVita_9mesi.Text, textBoxFumo_9mesi.Text,
+                    textBoxPAS_9mesi.Text, textBoxPAD_9mesi.Text),
+
+                CampiVisita(nomiCampiVisitaBase, "12",
+                    textBoxBMI_12mesi.Text, textBoxCirconferenzaVita_12mesi.Text, textBoxFumo_12mesi.Text,
+                    textBoxPAS_12mesi.Text, textBoxPAD_12mesi.Text),
+                CampiVisita(nomiCampiVisitaCompleta, "12",
+                    textBoxColesteroloTotale_12mesi.Text, textBoxColesteroloHDL_12mesi.Text,
+                    textBoxTrigliceridi_12mesi.Text, textBoxColesteroloLDL_12mesi.Text,
+                    textBoxTerapiaAntipertensiva_12mesi.Text, textBoxTerapiaIpocolesterolemizzante_12mesi.Text,
+                    textBoxRCVCartaCuore_12mesi.Text, textBoxRCVIndividualeCuore_12mesi.Text, textBoxPrecedentiEventiCV_12mesi.Text,
+                    textBoxDiabete_12mesi.Text, textBoxPregressoInfarto_12mesi.Text, textBoxCardiopatia_12mesi.Text,
+                    textBoxDislipidemiaFamiliare_12mesi.Text, textBoxIperlipidemiaFarmaci_12mesi.Text, textBoxIperlipidemiaIRC_12mesi.Text),
+
+                CampiVisita(nomiCampiTarget, "12",
+                    textBoxLivelloRCVPreTrattamento_12mesi.Text, textBoxLivelloCLDLPreTrattamento_12mesi.Text,
+                    textBoxTargetCLDL_12mesi.Text, textBoxTarget_12mesi.Text),
+
+                CampiVisita(nomiCampiVisitaBase, "15",
+                    textBoxBMI_15mesi.Text, textBoxCirconferenzaVita_15mesi.Text, textBoxFumo_15mesi.Text,
+                    textBoxPAS_15mesi.Text, textBoxPAD_15mesi.Text),
+
+                CampiVisita(nomiCampiVisitaBase, "18",
+                    textBoxBMI_18mesi.Text, textBoxCirconferenzaVita_18mesi.Text, textBoxFumo_18mesi.Text,
+                    textBoxPAS_18mesi.Text, textBoxPAD_18mesi.Text),
+                CampiVisita(nomiCampiVisitaCompleta, "18",
+                    textBoxColesteroloTotale_18mesi.Text, textBoxColesteroloHDL_18mesi.Text,
+                    textBoxTrigliceridi_18mesi.Text, textBoxColesteroloLDL_18mesi.Text,
+                    textBoxTerapiaAntipertensiva_18mesi.Text, textBoxTerapiaIpocolesterolemizzante_18mesi.Text,
+                    textBoxRCVCartaCuore_18mesi.Text, textBoxRCVIndividualeCuore_18mesi.Text, textBoxPrecedentiEventiCV_18mesi.Text,
+                    textBoxDiabete_18mesi.Text, textBoxPregressoInfarto_18mesi.Text, textBoxCardiopatia_18mesi.Text,
+                    textBoxDislipidemiaFamiliare_18mesi.Text, textBoxIperlipidemiaFarmaci_18mesi.Text, textBoxIperlipidemiaIRC_18mesi.Text),
+
+                CampiVisita(nomiCampiVisitaBase, "24",
+                    textBoxBMI_24mesi.Text, textBoxCirconferenzaVita_24mesi.Text, textBoxFumo_24mesi.Text,
+                    textBoxPAS_24mesi.Text, textBoxPAD_24mesi.Text),
+                CampiVisita(nomiCampiVisitaCompleta, "24",
+                    textBoxColesteroloTotale_24mesi.Text, textBoxColesteroloHDL_24mesi.Text,
+                    textBoxTrigliceridi_24mesi.Text, textBoxColesteroloLDL_24mesi.Text,
+                    textBoxTerapiaAntipertensiva_24mesi.Text, textBoxTerapiaIpocolesterolemizzante_24mesi.Text,
+                    textBoxRCVCartaCuore_24mesi.Text, textBoxRCVIndividualeCuore_24mesi.Text, textBoxPrecedentiEventiCV_24mesi.Text,
+                    textBoxDiabete_24mesi.Text, textBoxPregressoInfarto_24mesi.Text, textBoxCardiopatia_24mesi.Text,
+                    textBoxDislipidemiaFamiliare_24mesi.Text, textBoxIperlipidemiaFarmaci_24mesi.Text, textBoxIperlipidemiaIRC_24mesi.Text),
+
+                CampiVisita(nomiCampiTarget, "24",
+                    textBoxLivelloRCVPreTrattamento_24mesi.Text, textBoxLivelloCLDLPreTrattamento_24mesi.Text,
+                    textBoxTargetCLDL_24mesi.Text, textBoxTarget_24mesi.Text),
 
                 new XElement("Terapia1", textBoxTerapia1.Text),
                 new XElement("Terapia2", textBoxTerapia2.Text),
@@ -227,5 +205,23 @@
                 catch (Exception ex) { MessageBox.Show("Non è possibile salvare il file: " + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning); }
             }
         }
+
+        /// <summary>
+        /// Builds one element per entry of nomi for the visit at mesi months. Each name is the
+        /// entry followed by mesi and "mesi", e.g. "BMI" and "6" give "BMI6mesi", and each value
+        /// is the matching entry of valori stored as raw text. A count that differs from nomi
+        /// means a call site is out of step with the stem list, so it is refused instead of
+        /// silently shifting values onto the wrong elements.
+        /// </summary>
+        private static XElement[] CampiVisita(string[] nomi, string mesi, params string[] valori)
+        {
+            if (valori.Length != nomi.Length)
+                throw new ArgumentException("I valori della visita a " + mesi + " mesi non corrispondono ai campi previsti.", "valori");
+
+            XElement[] campi = new XElement[nomi.Length];
+            for (int i = 0; i < nomi.Length; i++)
+                campi[i] = new XElement(nomi[i] + mesi + "mesi", valori[i]);
+            return campi;
+        }
     }
 }
